The QiLing gem popup breaks down at the edges of its compose data. An item whose required compose count is configured as 0 throws while the popup is being filled, and a cost entry with a non-numeric part throws too. A very large cost can wrap round and look cheap. The stepper also accepts more than 255 composes, but the request carries only a byte, so a different number is sent than the one shown.

The popup should survive such data. Zero-need items should look non-composable, unreadable costs should be skipped like short ones, and the count should stop at 255.

The compose page works from two numbers: m_composeCastNum, the amount of the item one HeCheng uses, and m_compose, the requested number of operations. JudgeComposeCount clamps the second by dividing the owned count by the first, and m_compose then multiplies every cost and goes out in the packet. Each of those steps assumes well-behaved input, and each has a value for which it goes wrong.

The first is the division. JudgeComposeCount evaluates m_item.m_uCount / m_composeCastNum up to three times with nothing in front of it. ShowItemInfo copies m_uNeedComposeNum into the divisor, and the condition that lets it fill the compose page only asks whether the target item exists. An item with a target and a need of 0 therefore reaches an integer division by zero, which throws while the popup is being filled.

The second is the width of the packet field. The assignment is packet.num = (byte)m_compose, while m_compose is a uint whose only upper bound is the quotient. With 900 owned at 3 each the quotient is 300, so the stepper can show 300. The cast keeps the low eight bits and sends 44. With 768 owned the quotient is 256 and the byte is 0, so the player asks for 256 composes and the request says none.

The third is reading the costs. A cost entry is a "type-id-num" string, and the code checks only that splitting gives at least three parts before handing them to System.Convert.ToUInt32. An entry such as "51-0-" has three parts, the last one empty, and the conversion throws a FormatException. An entry such as "51-0" is quietly passed over. Two equally broken strings get opposite treatment, and the comment in JudgeComposeCount about hiding rows already lists malformed entries among those that stay hidden.

The fourth is the multiplication by m_compose, done in 32 bits. Take "51-0-20000000" with m_compose at 250. The true cost is 5,000,000,000, but the uint product wraps to 705,032,704. A player holding 800,000,000 would see an affordable amount and would probably pass the check in OnHeChengClick as well. This needs extreme configuration, but the result is a wrong answer with no sign of trouble, so I want it closed along with the others.

For a need of 0 I have to choose a meaning. Treating it as free composing would invent a game rule, and there is no sensible quotient to clamp against. Raising it to 1 would show the player a requirement that the configuration does not contain. The method already has a path for items that cannot be composed, where the HeCheng button is disabled and its label replaced, and that suits this case. So the condition in ShowItemInfo also requires m_uNeedComposeNum to be above 0.

That condition covers the route through ShowItemInfo, but m_composeCastNum starts at 0 and the stepper leads to JudgeComposeCount too. I therefore put the quotient in one small method, GetComposeLimit, which answers 0 when the divisor is 0. The existing clamp then lifts m_compose to 1 and the number turns red, exactly as it does for a player who owns too few. The comparison, the assignment and the colour test all use that single value instead of repeating the division.

The same method applies the ceiling. Clamping at the cast in OnHeChengClick would be the shorter fix, but the player would then see 300 on the stepper, see costs for 300, and have 255 sent. Widening the field is out of the question, because the server reads that packet. Capping the limit keeps the shown number, the cost rows and the sent byte in agreement. I name the ceiling m_composeMax and define it from byte.MaxValue, so its link to the packet is plain.

Four places parse a cost entry: the first and second entries in OnHeChengClick, and the same two in JudgeComposeCount. Fixing the conversion and the overflow separately in each would mean four copies of a longer block, and they would have to stay identical for the rows to match the check. I prefer one ReadCast method that returns false for anything it cannot read and otherwise hands back type, id and the scaled num. The code after each parse can stay as it is, since it receives the same three local names.

Inside ReadCast, uint.TryParse follows the same number rules as Convert.ToUInt32 does for a string, so every entry that parses today gives the same values. The product is taken as a ulong and held at uint.MaxValue if it does not fit. For the example above num becomes 4,294,967,295 rather than 705,032,704, so a holding of 800,000,000 is correctly short. Keeping num a uint means the comparisons and the text formatting further on need no new types.

An unreadable entry is skipped in OnHeChengClick too, so it does not stop the request. I considered refusing to send, but entries with too few parts are already passed over there, and a stricter rule for one kind of broken string would bring back the inconsistency I am removing. The server presumably has the final say on costs, though that is worth confirming. The matching row on the compose page simply stays hidden.

Ordinary input must come out the same. With 7 owned at 3 each the limit is 2, so a request of 3 still drops to 2. With 2 owned the limit is 0, m_compose returns to 1 and the number is red. The entry "51-0-200" with m_compose 3 still yields 600. The popup is opened from UIQlOperate through ShowIconPanel with an icon, a gem and the base data, and none of this affects that call.

Some comments have to move with the code. The one on m_composeCastNum says JudgeComposeCount divides by it, which will be true of GetComposeLimit instead, and the one on m_compose gives the plain quotient as its upper bound. The remark beside the packet should also say why narrowing to a byte is safe, because that safety now rests on a clamp made in another method.

Tests should pin the boundaries. For the limit: 765 owned at 3 gives 255, 768 and 900 also give 255, and a need of 0 gives 0 without throwing. For the entries: "51-0-200" reads normally, while "51-0", "51-0-" and "51-x-200" are all rejected, and a product beyond 32 bits stays at the maximum instead of wrapping. At the level of the popup, an item with a valid target and a need of 0 should open with its HeCheng button disabled.

@@ -84,13 +84,20 @@
     UIText m_heChengNum = null;
     /// <summary>
     /// How many of m_item one HeCheng uses, copied from m_uNeedComposeNum in ShowItemInfo before
-    /// that method first calls JudgeComposeCount, which divides by it.
+    /// that method first calls JudgeComposeCount. GetComposeLimit divides by it and treats 0 as
+    /// "cannot compose".
     /// </summary>
     uint m_composeCastNum = 0;
 
     /// <summary>
-    /// Requested number of HeCheng operations. JudgeComposeCount keeps it between 1 and m_uCount /
-    /// m_composeCastNum. It multiplies every cost and is sent in the packet.
+    /// Most HeCheng operations one request can carry, because the packet holds the number in a
+    /// byte.
+    /// </summary>
+    const uint m_composeMax = byte.MaxValue;
+
+    /// <summary>
+    /// Requested number of HeCheng operations. JudgeComposeCount keeps it between 1 and the value
+    /// of GetComposeLimit. It multiplies every cost and is sent in the packet.
     /// </summary>
     uint m_compose = 1;
     protected override void OnCreate()
@@ -382,16 +389,14 @@
         {
             if (data.m_castBind.Count >= 1)
             {
-                // Each cost entry is "type-id-num". The needed amount is num * m_compose, so
-                // "51-0-200" with m_compose 3 needs 600. Types above 50 are read as a money count,
-                // and the others as an inventory count.
-                string[] cast = data.m_castBind[0].Split('-');
-                if (cast.Length >= 3)
+                // ReadCast gives the amount needed for m_compose operations. An entry it cannot
+                // read is not checked. Types above 50 are read as a money count, and the others as
+                // an inventory count.
+                uint type;
+                uint id;
+                uint num;
+                if (ReadCast(data.m_castBind[0], out type, out id, out num))
                 {
-                    uint type = System.Convert.ToUInt32(cast[0]);
-                    uint id = System.Convert.ToUInt32(cast[1]);
-                    uint num = System.Convert.ToUInt32(cast[2]) * m_compose;
-
                     uint myNum = 0;
 
                     Item.Config config = RewardManager.GetRewardItem((RewardManager.ERewardType)type, id);
@@ -428,13 +433,11 @@
             // The second cost entry gets the same check. Either entry failing stops the send.
             if (data.m_castBind.Count >= 2)
             {
-                string[] cast = data.m_castBind[1].Split('-');
-                if (cast.Length >= 3)
+                uint type;
+                uint id;
+                uint num;
+                if (ReadCast(data.m_castBind[1], out type, out id, out num))
                 {
-                    uint type = System.Convert.ToUInt32(cast[0]);
-                    uint id = System.Convert.ToUInt32(cast[1]);
-                    uint num = System.Convert.ToUInt32(cast[2]) * m_compose;
-
                     uint myNum = 0;
 
                     Item.Config config = RewardManager.GetRewardItem((RewardManager.ERewardType)type, id);
@@ -467,7 +470,8 @@
             }
         }
 
-        // m_compose is narrowed to a byte for the packet.
+        // m_compose is narrowed to a byte for the packet. JudgeComposeCount never lets it pass
+        // m_composeMax, so the number sent is the number shown on the stepper.
         QL_CS_QLBaoShiHeCheng packet = new QL_CS_QLBaoShiHeCheng();
         packet.defineid = itemId;
         packet.num = (byte)m_compose;
@@ -503,10 +507,11 @@
         }
 
         uint itemId = m_item.m_Config.m_uComposeTarget;
-        // If the target item exists, page two is filled and the HeCheng button enabled. Otherwise
-        // the button is disabled and its label replaced.
+        // If the target item exists and the item needs at least one of itself per HeCheng, page
+        // two is filled and the HeCheng button enabled. Otherwise the button is disabled and its
+        // label replaced. A need of 0 is bad config and counts as not composable.
         Item.Config heChengItem = ItemCommodity.GetCommodity(itemId);
-        if (heChengItem != null)
+        if (heChengItem != null && m_item.m_Config.m_uNeedComposeNum > 0)
         {
             m_itemIcon_curr.LoadItem(m_item.m_Config);
             m_itemNum_curr.SetText("x" + m_item.m_uCount);
@@ -562,20 +567,73 @@
         }
     }
 
+    /// <summary>
+    /// How many HeCheng operations the owned count allows, never more than m_composeMax. With 900
+    /// owned at 3 each the count would allow 300, and the result is 255. It is 0 when too few are
+    /// owned or m_composeCastNum is 0.
+    /// </summary>
+    uint GetComposeLimit()
+    {
+        if (m_composeCastNum == 0)
+        {
+            return 0;
+        }
+
+        uint limit = m_item.m_uCount / m_composeCastNum;
+        if (limit > m_composeMax)
+        {
+            limit = m_composeMax;
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Reads one "type-id-num" cost entry and multiplies num by m_compose, so "51-0-200" with
+    /// m_compose 3 gives 600. Returns false when the entry has fewer than three parts or one of
+    /// the three is not an unsigned number. Callers skip such an entry.
+    /// </summary>
+    bool ReadCast(string castBind, out uint type, out uint id, out uint num)
+    {
+        type = 0;
+        id = 0;
+        num = 0;
+
+        string[] cast = castBind.Split('-');
+        if (cast.Length < 3)
+        {
+            return false;
+        }
+
+        uint oneNum = 0;
+        if (!uint.TryParse(cast[0], out type) ||
+            !uint.TryParse(cast[1], out id) ||
+            !uint.TryParse(cast[2], out oneNum))
+        {
+            return false;
+        }
+
+        // Multiplied in 64 bits and held at the uint maximum, so a huge cost cannot wrap round to
+        // a small one.
+        ulong total = (ulong)oneNum * m_compose;
+        num = total > uint.MaxValue ? uint.MaxValue : (uint)total;
+        return true;
+    }
+
     void JudgeComposeCount()
     {
         // Example: 7 owned at 3 each allows 2, so a request of 3 drops to 2. With 2 owned the
         // limit is 0, m_compose rises back to 1 and the number turns red.
-        if(m_compose > m_item.m_uCount / m_composeCastNum)
-        {
-            m_compose = m_item.m_uCount / m_composeCastNum;
+        uint limit = GetComposeLimit();
+        if(m_compose > limit)
+        {
+            m_compose = limit;
         }
         if(m_compose < 1)
         {
             m_compose = 1;
         }
 
-        string color0 = m_item.m_uCount / m_composeCastNum >= 1 ? "#c00ff00" : "#cff0000";
+        string color0 = limit >= 1 ? "#c00ff00" : "#cff0000";
 
         m_heChengNum.SetText(color0 + m_compose.ToString());
 
@@ -593,15 +651,13 @@
         {
             if (data.m_castBind.Count >= 1)
             {
-                string[] cast = data.m_castBind[0].Split('-');
-                if (cast.Length >= 3)
+                // The cost scales with m_compose, so the row updates on every stepper press. It is
+                // green when the player holds at least that amount.
+                uint type;
+                uint id;
+                uint num;
+                if (ReadCast(data.m_castBind[0], out type, out id, out num))
                 {
-                    uint type = System.Convert.ToUInt32(cast[0]);
-                    uint id = System.Convert.ToUInt32(cast[1]);
-                    // The cost scales with m_compose, so the row updates on every stepper press.
-                    // It is green when the player holds at least that amount.
-                    uint num = System.Convert.ToUInt32(cast[2]) * m_compose;
-
                     Item.Config config = RewardManager.GetRewardItem((RewardManager.ERewardType)type, id);
                     // As in OnHeChengClick, a cost without an item config is skipped.
                     if (config != null)
@@ -630,13 +686,11 @@
             // The second row follows the same rules, using the second m_castBind entry.
             if (data.m_castBind.Count >= 2)
             {
-                string[] cast = data.m_castBind[1].Split('-');
-                if (cast.Length >= 3)
+                uint type;
+                uint id;
+                uint num;
+                if (ReadCast(data.m_castBind[1], out type, out id, out num))
                 {
-                    uint type = System.Convert.ToUInt32(cast[0]);
-                    uint id = System.Convert.ToUInt32(cast[1]);
-                    uint num = System.Convert.ToUInt32(cast[2]) * m_compose;
-
                     Item.Config config = RewardManager.GetRewardItem((RewardManager.ERewardType)type, id);
                     if (config != null)
                     {
